When a URL turns up in more than one of the reads behind the uncrawled list, it is listed several times, possibly with conflicting reasons: once as "Disallowed" and again with the crawl's stop reason. That inflates the list and muddies why the URL was skipped. Each URL should appear once. A disallowed entry should win over a queued one, and a queued one over a sitemap one. Sorting stays as it is.

The query gathers disallowed URLs, then queued pages, then sitemap URLs without a crawl status, all into uncrawledUrls, and returns that list after nothing more than an OrderBy on Url. The header comment even says that duplicates are not removed. The reads are not mutually exclusive: a URL can be marked Disallowed and also be a sitemap URL that never got a crawl status, because a disallowed page probably never receives one. Such a URL comes out twice, and the two entries disagree about why it was skipped.

Take /private, found by the first and the third read, in a crawl whose stop reason is, say, "Page limit". The present return gives two adjacent entries for /private, one with "Disallowed" and one with "Page limit". The second is misleading, since lifting the limit would not get the page crawled. With the new code only the "Disallowed" entry is returned. If /about is both queued and in a sitemap, it gives two entries today and one afterwards, the queued one.

The order of precedence already exists in the list: entries are added disallowed first, then queued, then sitemap. Keeping the first entry per URL therefore gives the most specific reason without any ranking logic. It should happen before the sort. The sort is stable, so filtering afterwards would give the same winner for identical URLs, but filtering first states the rule in terms of insertion order, where it belongs. Distinct on the record would not help, because equality covers Url, Source and Reason, and the troublesome duplicates differ in Reason or Source. Merging the reads in SQL would push the stop reason and the labels into the statement for no gain. DistinctBy would do the same job on a recent enough framework, but I have not confirmed the target, and a small named method gives the precedence rule a place to be written down.

URLs are matched by exact, ordinal string equality, the default for a HashSet of strings. So /Page and /page both stay, which is right because paths can be case sensitive; the culture-aware comparer is used only for ordering. The same URL appearing twice within one read also collapses to one entry, which follows from the same rule. The surviving entry is kept whole, so its Source belongs to the read that supplied its Reason; I don't want to combine a label from one read with a reason from another. The visible effect for callers is a shorter list where there was overlap. Any count taken from the list drops accordingly, which is the intent.

Three comments describe the old behaviour and need to change with it: the header, the note above the sort, and the record's summary. A test should put one URL in all three reads and expect a single "Disallowed" entry, put another in the queue and the sitemap and expect the queued entry, and check that URLs differing only in case both survive and that the result is still sorted by URL.

@@ -3,9 +3,9 @@
  * skipped. Three reads run on the caller's connection and transaction. The first finds URL
  * resources marked Disallowed. The second finds pages still waiting in the crawl queue. The third
  * finds sitemap URLs that have no crawl status. Queued and sitemap entries take the crawl's stop
- * reason, while disallowed ones get the fixed reason "Disallowed". The merged list is sorted by
- * URL, and duplicates are not removed, so a URL found in more than one read appears more than
- * once.
+ * reason, while disallowed ones get the fixed reason "Disallowed". Each URL is listed once. When
+ * more than one read finds it, the disallowed entry wins over the queued one, and the queued one
+ * over the sitemap one. The merged list is sorted by URL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,9 +72,26 @@
             });
         }
         
-        // OrderBy is a stable sort, so equal URLs keep their insertion order: disallowed first,
-        // then queued, then sitemap. Strings are compared with the default culture-aware comparer.
-        return uncrawledUrls.OrderBy(u => u.Url).ToList();
+        // The entries were added disallowed first, then queued, then sitemap, and that order decides
+        // which one is kept for a URL. The sort uses the default culture-aware string comparer.
+        return KeepFirstEntryPerUrl(uncrawledUrls).OrderBy(u => u.Url).ToList();
+    }
+
+    /// <summary>
+    /// Yields the first entry for each URL and drops later ones, whatever their Source or Reason.
+    /// URLs are matched exactly, so two that differ only in case are both kept.
+    /// </summary>
+    private static IEnumerable<UncrawledUrl> KeepFirstEntryPerUrl(IEnumerable<UncrawledUrl> entries)
+    {
+        var seenUrls = new HashSet<string>();
+
+        foreach (var entry in entries)
+        {
+            if (seenUrls.Add(entry.Url))
+            {
+                yield return entry;
+            }
+        }
     }
 
     /// <summary>
@@ -109,7 +126,7 @@
 
     /// <summary>
     /// A record, so two entries with the same Url, Source and Reason compare equal. The query
-    /// itself does not deduplicate them.
+    /// itself returns at most one entry per Url.
     /// </summary>
     public sealed record UncrawledUrl
     {
